When the tractor chassis view opens, or its values are refreshed, the drive info button does not show the state the tractor is already in. Its image only becomes right after the next brake, holding or reverse drive change. The steering control also follows two rules: a refresh enables it even when the device supplies no kra data, while a joystick mode change disables it. We want the image correct from the first refresh, steering disabled without kra data either way, and each kra change to bring all shown kra states up to date together. A change arriving without system kra data should be ignored.

The view learns about the kra states in two ways. A refresh goes through RefreshButtonStates, which writes six values: brake, brake level 2, holding, holding current, steering and active reverse drive. A hardware change goes through ServiceSystemData_OnSystemDataChanged, which has one branch per data type and writes only the value that belongs to that type. The two paths are written separately, and they have drifted apart.

The clearest sign is the drive info image. Four of the six event branches, those for brake, brake level 2, holding and reverse drive, call UpdateDriveInfoTraktorButtonImage after writing their value. RefreshButtonStates never does. So a refresh brings every flag up to date and leaves the image as it was, which for a newly set view is whatever the view starts with.

Take a view that opens while HoldingOn is true and the other flags are false. Under the present lines the refresh writes HoldingCurrentOn as true and says nothing about the image. If the view starts at None, which is probable, the button stays at None until one of the four events arrives. The precedence in UpdateDriveInfoTraktorButtonImage gives Hold for exactly these inputs, so the right answer is already available and simply not asked for.

This is worse than a cosmetic lag, because the image is probably also what decides which function a click on that button toggles. An operator who sees None while holding is active would then switch the brake instead of releasing the hold. I still have to check how the view passes its image back, but the display is wrong whatever the click does.

The smallest cure is one extra call at the end of RefreshButtonStates. That fixes the opening case but keeps two lists of what belongs to the kra display, and the next state that gets added can be forgotten in one of them again. I prefer to have RefreshButtonStates own the whole picture, flags and image, and to let the event handler only decide whether a data type concerns it.

The handler then shrinks to one condition and one queued call. The condition names the same six data types the branches name today, so an unrelated system data event still does nothing. I put that test in a small static method, IsShownKraState, to keep the handler readable and to make it obvious where a further type would go. The call stays queued through BeginInvoke, since every branch queues its view access today.

The consequence is that each kra event now writes all six values and the image, where it used to write one value and sometimes the image. These are plain assignments of current values, the same ones a refresh already makes, so I see no harm in repeating them. It does assume that the view's setters do not treat an assignment as user input; the refresh already relies on that, but a quick look at the view is worthwhile.

There is a gain in it too. Suppose brake goes from on to off while brake level 2 goes from off to on, and the level 2 event is handled first. Today that branch sets BrakePlusTractorOn to true and computes the image from the live flags, giving BrakePlus_Active, while BrakeTractorOn in the view remains true until its own event is processed. With the shared refresh, the first event already leaves BrakeTractorOn false, BrakePlusTractorOn true and the image at BrakePlus_Active.

UpdateDriveInfoTraktorButtonImage fetches ServiceSystemKraData for itself and uses it unchecked. With a single caller that already holds the object, I pass it in instead. The flags and the image then come from the same object in the same pass. The precedence stays as it is: reverse drive, holding, brake, brake level 2, and otherwise None.

Passing through RefreshButtonStates also changes what happens when ServiceSystemKraData is null by the time a queued event runs. The present branches dereference it directly and would throw on the UI thread. RefreshButtonStates checks for null first, so such an event now leaves the view with its last states. I do not reset the values in that case, because a refresh without kra data does not reset them today either. The queued updates already assume that a view is set, and I leave that assumption alone.

Steering has the same kind of split. RefreshView sets TractorSteeringEnabled to the negation of IsLisyJoystickMode. OnJoystickLisyModeChanged also demands that m_KraData is not null, and its comment says outright that steering stays disabled while no kra data is held. With a device that gives no kra data and the joystick outside Lisy mode, a refresh yields true and the next joystick change yields false, although nothing about steering has changed.

The stricter rule is the one somebody spelled out on purpose, and it is the sensible one, since offering a steering control with no kra data behind it helps nobody. I move it into a private property, IsSteeringEnabled, beside IsLisyJoystickMode, and use it in both places. For the example above both paths now give false. With kra data present they give true outside Lisy mode and false inside it, as both do today. The part that switches SteeringOn off on entering Lisy mode stays where it is, ahead of the view update.

One thing to verify is ordering: m_KraData has to be assigned for the current device before RefreshView runs, or the first refresh would disable steering wrongly. That is probably how the base class works, since a refresh that depends on the device makes little sense earlier. Outside this class the visible footprint is small: the program registers VmBobTractorChassis for IVmBobTractorChassis in its container, and neither the public members nor the construction of the class change.

A test should set a view with holding already on and expect Hold after the refresh, with no event raised. It should repeat this with holding and brake both on, expecting Hold again, and with all flags off, expecting None. A second group should raise one kra event after changing two flags and expect both flags and the image to be current, and raise an unrelated data type and expect no writes. For steering, a device without kra data should give false after a refresh and after a joystick change alike.

@@ -60,9 +60,8 @@
 			// Visibility is set before the values, so hidden controls get their state as well.
 			this.RefreshVisibility();
 
-			// In Lisy joystick mode the steering control is disabled, because the joystick mode
-			// takes over steering.
-			this.View.TractorSteeringEnabled = !this.IsLisyJoystickMode;
+			// The steering control follows the same rule here as after a joystick mode change.
+			this.View.TractorSteeringEnabled = this.IsSteeringEnabled;
 			this.RefreshButtonStates();
 			ITempomat tempomat = (ITempomat)ServiceSystemData.Instance.Tempomat;
 			this.View.IsLisyTempomat = tempomat.IsLisyTempomat;
@@ -71,14 +70,15 @@
 		}
 
 		/// <summary>
-		/// The refresh button states.
+		/// Refreshes all shown kra states together with the drive info button image.
 		/// </summary>
 		/// <remarks>
-		/// When hardware values change.
+		/// Used when the view is refreshed and when hardware values change.
 		/// </remarks>
 		private void RefreshButtonStates()
 		{
 			IServiceSystemKraData serviceSystemKraData = ServiceSystemData.Instance.ServiceSystemKraData;
+			// Without kra data the view keeps its last states.
 			if (serviceSystemKraData != null)
 			{
 				this.View.BrakeTractorOn = serviceSystemKraData.BrakeOn;
@@ -87,6 +87,7 @@
 				this.View.HoldingCurrent = serviceSystemKraData.HoldingCurrent;
 				this.View.TraktorLenkenOn = serviceSystemKraData.SteeringOn;
 				this.View.ActiveReverseDriveOn = serviceSystemKraData.ActiveReverseDriveOn;
+				this.UpdateDriveInfoTraktorButtonImage(serviceSystemKraData);
 			}
 		}
 
@@ -122,6 +123,15 @@
 		/// </summary>
 		private bool IsLisyJoystickMode => ServiceSystemData.Instance.LISYMode && JoystickManager.Instance.JoystickMasterMode == EJoystickMasterMode.Lisy;
 
+		/// <summary>
+		/// True if the steering control can be used.
+		/// </summary>
+		/// <remarks>
+		/// In Lisy joystick mode the joystick takes over steering. Steering also stays disabled
+		/// while no kra data is held from the device, even outside Lisy mode.
+		/// </remarks>
+		private bool IsSteeringEnabled => !this.IsLisyJoystickMode && this.m_KraData != null;
+
 		/// <inheritdoc />
 		protected override void RegisterCustomEvents()
 		{
@@ -203,56 +213,30 @@
 		/// <param name="aDataType">Data type</param>
 		private void ServiceSystemData_OnSystemDataChanged(object aSender, ESystemData aDataType)
 		{
-			if (aDataType == ESystemData.KRA_BrakeOn)
-			{
-				// update button status on update
+			if (IsShownKraState(aDataType))
+			{
+				// All kra states are refreshed together, so the button states and the drive info
+				// image always match, whichever state changed first.
 				this.BeginInvoke((MethodInvoker)delegate
 				{
-					this.View.BrakeTractorOn = ServiceSystemData.Instance.ServiceSystemKraData.BrakeOn;
-					this.UpdateDriveInfoTraktorButtonImage();
+					this.RefreshButtonStates();
 				});
 			}
-			else if (aDataType == ESystemData.KRA_BrakeLevel2On)
-			{
-				// update button status on update
-				this.BeginInvoke((MethodInvoker)delegate
-				{
-					this.View.BrakePlusTractorOn = ServiceSystemData.Instance.ServiceSystemKraData.BrakeLevel2On;
-					this.UpdateDriveInfoTraktorButtonImage();
-				});
-			}
-			else if (aDataType == ESystemData.KRA_HoldingCurrentOn)
-			{
-				// update button status on update
-				this.BeginInvoke((MethodInvoker)delegate
-				{
-					this.View.HoldingCurrentOn = ServiceSystemData.Instance.ServiceSystemKraData.HoldingOn;
-					this.UpdateDriveInfoTraktorButtonImage();
-				});
-			}
-			else if (aDataType == ESystemData.KRA_ReverseDriveOn)
-			{
-				// update button status on update
-				this.BeginInvoke((MethodInvoker)delegate
-				{
-					this.View.ActiveReverseDriveOn = ServiceSystemData.Instance.ServiceSystemKraData.ActiveReverseDriveOn;
-					this.UpdateDriveInfoTraktorButtonImage();
-				});
-			}
-			else if (aDataType == ESystemData.KRA_HoldingCurrent)
-			{
-				this.BeginInvoke((MethodInvoker)delegate
-				{
-					this.View.HoldingCurrent = ServiceSystemData.Instance.ServiceSystemKraData.HoldingCurrent;
-				});
-			}
-			else if (aDataType == ESystemData.KRA_SteeringOn)
-			{
-				this.BeginInvoke((MethodInvoker)delegate
-				{
-					this.View.TraktorLenkenOn = ServiceSystemData.Instance.ServiceSystemKraData.SteeringOn;
-				});
-			}
+		}
+
+		/// <summary>
+		/// Checks whether a data type is one of the kra states shown in the view.
+		/// </summary>
+		/// <param name="aDataType">Data type</param>
+		/// <returns>True if the view shows the state</returns>
+		private static bool IsShownKraState(ESystemData aDataType)
+		{
+			return aDataType == ESystemData.KRA_BrakeOn
+				|| aDataType == ESystemData.KRA_BrakeLevel2On
+				|| aDataType == ESystemData.KRA_HoldingCurrentOn
+				|| aDataType == ESystemData.KRA_HoldingCurrent
+				|| aDataType == ESystemData.KRA_ReverseDriveOn
+				|| aDataType == ESystemData.KRA_SteeringOn;
 		}
 
 		/// <summary>
@@ -280,28 +264,27 @@
 		}
 
 		/// <summary>
-		/// Update DriveInfoTraktor ButtonImage based on current display status.
-		/// </summary>
-		private void UpdateDriveInfoTraktorButtonImage()
-		{
-			var kraData = ServiceSystemData.Instance.ServiceSystemKraData;
-
+		/// Update DriveInfoTraktor ButtonImage based on the given kra data.
+		/// </summary>
+		/// <param name="aKraData">Kra data the button states are taken from</param>
+		private void UpdateDriveInfoTraktorButtonImage(IServiceSystemKraData aKraData)
+		{
 			// Image precedence is reverse drive, then holding, then brake, then brake level 2, so
 			// only the highest active state is shown. For example, with holding and brake both on,
 			// the image is Hold.
-			if (kraData.ActiveReverseDriveOn)
+			if (aKraData.ActiveReverseDriveOn)
 			{
 				this.View.DriveInfoTraktorImage = EDriveInfoTraktorImage.Reverse_Active;
 			}
-			else if (kraData.HoldingOn)
+			else if (aKraData.HoldingOn)
 			{
 				this.View.DriveInfoTraktorImage = EDriveInfoTraktorImage.Hold;
 			}
-			else if (kraData.BrakeOn)
+			else if (aKraData.BrakeOn)
 			{
 				this.View.DriveInfoTraktorImage = EDriveInfoTraktorImage.Brake;
 			}
-			else if (kraData.BrakeLevel2On)
+			else if (aKraData.BrakeLevel2On)
 			{
 				this.View.DriveInfoTraktorImage = EDriveInfoTraktorImage.BrakePlus_Active;
 			}
@@ -440,7 +423,7 @@
 		/// <remarks>
 		/// Joystick mode changed from manual to Lisy or vice versa:
 		/// If Joystick mode changed to Lisy: steering will be switched off.
-		/// Steering is enabled in the view only outside Lisy mode.
+		/// Steering is enabled in the view only outside Lisy mode and while kra data is held.
 		/// </remarks>
 		/// <param name="aCurrentJoystickMasterMode">
 		/// Current joystick master mode
@@ -461,9 +444,7 @@
 
 				if (this.View != null)
 				{
-					// Steering stays disabled while no kra data is held from the device, even
-					// outside Lisy mode.
-					this.View.TractorSteeringEnabled = !this.IsLisyJoystickMode && this.m_KraData != null;
+					this.View.TractorSteeringEnabled = this.IsSteeringEnabled;
 				}
 			});
 		}
